The route optimiser always sends each trip's delivery address, even for trips that are still only dispatched. For such a trip the driver's next call is the pickup, not the delivery, so the ordered route can send the driver to a consignee before the goods are collected. Add an option on the route page that routes dispatched trips to their pickup address instead, while picked-up trips keep going to their delivery address. It should be off by default so today's routes stay as they are, and changing it should drop any route worked out under the other setting.

Today `WhenSelectedDriverChanges` keeps the trips whose `Status1` is either `STATUS.DISPATCHED` or `STATUS.PICKED_UP`. `Execute_Optimise` then turns each of them into a `Company` through the static `DeliveryOf`, and the comment above that helper states plainly that pickup addresses are never sent. For a picked-up trip that is right, because the goods are on board and the delivery is the only call left. For a dispatched trip it is not. The driver still has to reach the pickup first, yet the directions service is only told where the goods end up. The legs returned, the stop numbers and the kilometre total all describe a route the driver cannot drive in that order.

So I want a per-page choice. When it is on, a trip whose `Status1` is `DISPATCHED` goes into the request with its pickup address, and every other trip keeps its delivery address. I expose it as a bool view-model property, `RouteDispatchedToPickup`, built with the same `Get`/`Set` pattern as `SelectedMethod`, so the page can bind a check box to it. It defaults to false, so the request stays what it is today unless the user asks for the change. That default matters for the existing test of the page. It sets only the method and the driver, expects two trips, and checks the From and To texts of the stops, so it must keep getting the same companies.

The address building needs a partner for `DeliveryOf`. I add a static `PickupOf` with the same shape. It fills `CompanyName`, `Suite`, `AddressLine1`, `City`, `Region`, `Country` and `PostalCode` from the trip's pickup fields, which probably mirror the delivery ones by name (`PickupCompanyName`, `PickupAddressAddressLine1` and so on). That still has to be checked against `Trip` when it compiles. In `Execute_Optimise`, the method group `Trips.Select(DeliveryOf)` becomes a lambda that picks between the two helpers per trip. I read the property into a local before the request is built, so one call uses one setting throughout.

Another approach the code suggests is to send both addresses of a dispatched trip, pickup and then delivery, so the route covers the whole job. I am leaving that out. The order of the stops is chosen by the optimiser, not by us, and nothing in the request tells the service that a pickup must come before its delivery. With the `FURTHEST` or `CIRCULAR` methods it could put the delivery first, which is the very thing this option is meant to avoid. Doubling the list would also change the number of legs the page reports for the same trips. One address per trip keeps the count in the message meaningful and matches how the page already works.

A route computed under one setting is wrong under the other, in the same way that a route for the previous driver is wrong beside the new driver's trips. `WhenSelectedDriverChanges` already clears `Stops` and `TotalKilometres` for that reason. I add a small `[DependsUpon(nameof(RouteDispatchedToPickup))]` method that does the same two things when the option flips. It leaves `Trips` and `Message` alone, because the trips themselves have not changed.

There are a few edge cases. A driver with only picked-up trips gets exactly the same request whether the option is on or off. With no trips, `Execute_Optimise` still returns before building anything. If a dispatched trip has a blank pickup address, the service gets a company with empty fields. That is the same exposure a blank delivery address has today, so I add no special handling. The `null` and exception paths that set `RouteShipmentsNoRoute` and `RouteShipmentsRouteFailed` are untouched.

Take a driver with T1 dispatched and T2 picked up. With the option off, `Companies` holds T1's delivery address and then T2's delivery address, exactly as now. With it on, `Companies` holds T1's pickup company and then T2's delivery company, still in trip-id order, and the legs come back built from those. If both trips were picked up, both settings would send the two delivery addresses.

Several comments have to be brought into line. The header says the delivery addresses are sent and lists only `Trips` and `SelectedMethod` as the inputs to `Execute_Optimise`. The summaries of `DeliveryOf` and `Execute_Optimise` say pickup addresses never go. All of them will say what the option does instead. A test should set `RouteDispatchedToPickup` to true with a stubbed `RequestDirections`. It should assert that the dispatched trip's pickup company name reaches the request and the picked-up trip's delivery company does too. It should also assert that flipping the option after an optimise empties `Stops` and zeroes `TotalKilometres`.

@@ -1,9 +1,11 @@
 /*
- * Loads the dispatched and picked-up trips of the chosen driver, then sends their delivery
- * addresses and the chosen optimisation method to the directions service and turns the returned
- * legs into numbered stops with a kilometre total. Choosing a driver runs
+ * Loads the dispatched and picked-up trips of the chosen driver, then sends one address per trip
+ * and the chosen optimisation method to the directions service and turns the returned
+ * legs into numbered stops with a kilometre total. The address is the delivery address, or the
+ * pickup address of a dispatched trip when RouteDispatchedToPickup is on. Choosing a driver runs
  * WhenSelectedDriverChanges, which clears the old stops and refills Trips. Execute_Optimise reads
- * Trips and SelectedMethod and writes Stops, TotalKilometres and Message. Both methods are async
+ * Trips, SelectedMethod and RouteDispatchedToPickup and writes Stops, TotalKilometres and
+ * Message. Both methods are async
  * void, so their errors are caught and logged here and never reach the caller.
  */
 using System;
@@ -45,6 +47,22 @@
         public List<OPTIMISATION_METHOD> Methods { get; } = Enum.GetValues(typeof(OPTIMISATION_METHOD)).Cast<OPTIMISATION_METHOD>().ToList();
         public OPTIMISATION_METHOD SelectedMethod { get => Get(() => SelectedMethod, OPTIMISATION_METHOD.FURTHEST); set => Set(() => SelectedMethod, value); }
 
+        /// <summary>
+        /// When on, a trip that is still DISPATCHED is routed to its pickup address, because the
+        /// driver has yet to collect it. PICKED_UP trips always go to their delivery address.
+        /// Off by default, so only delivery addresses are sent.
+        /// </summary>
+        public bool RouteDispatchedToPickup { get => Get(() => RouteDispatchedToPickup, false); set => Set(() => RouteDispatchedToPickup, value); }
+
+        [DependsUpon(nameof(RouteDispatchedToPickup))]
+        public void WhenRouteDispatchedToPickupChanges()
+        {
+            // A route worked out with the other choice of addresses no longer matches, so it is
+            // cleared until Optimise is run again.
+            Stops = new List<Stop>();
+            TotalKilometres = 0;
+        }
+
         public List<Trip> Trips { get => Get(() => Trips, new List<Trip>()); set => Set(() => Trips, value); }
         public List<Stop> Stops { get => Get(() => Stops, new List<Stop>()); set => Set(() => Stops, value); }
         public decimal TotalKilometres { get => Get(() => TotalKilometres, 0m); set => Set(() => TotalKilometres, value); }
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Only the delivery address of a trip goes into the route. Pickup addresses are not sent.
+        /// The delivery address of a trip, used for every trip unless RouteDispatchedToPickup
+        /// sends a dispatched trip to its pickup address instead.
         /// </summary>
         private static Company DeliveryOf(Trip t) => new Company
         {
@@ -92,8 +111,24 @@
         };
 
         /// <summary>
-        /// Sends the delivery addresses, in trip order, and shows the legs in the order the route
-        /// takes them.
+        /// The pickup address of a trip, used only for dispatched trips when RouteDispatchedToPickup
+        /// is on.
+        /// </summary>
+        private static Company PickupOf(Trip t) => new Company
+        {
+            CompanyName = t.PickupCompanyName,
+            Suite = t.PickupAddressSuite,
+            AddressLine1 = t.PickupAddressAddressLine1,
+            City = t.PickupAddressCity,
+            Region = t.PickupAddressRegion,
+            Country = t.PickupAddressCountry,
+            PostalCode = t.PickupAddressPostalCode
+        };
+
+        /// <summary>
+        /// Sends one address per trip, in trip order, and shows the legs in the order the route
+        /// takes them. Each trip sends its delivery address, except that a dispatched trip sends
+        /// its pickup address when RouteDispatchedToPickup is on.
         /// </summary>
         public async void Execute_Optimise()
         {
@@ -102,10 +137,13 @@
                 return;
             try
             {
-                // The method is sent as the byte value of the enum.
+                // A dispatched trip goes to its pickup address only when RouteDispatchedToPickup is
+                // on; every other trip goes to its delivery address. The method is sent as the
+                // byte value of the enum.
+                var ToPickup = RouteDispatchedToPickup;
                 var Request = new RouteOptimisationAddresses
                 {
-                    Companies = Trips.Select(DeliveryOf).ToList(),
+                    Companies = Trips.Select(T => ToPickup && T.Status1 == STATUS.DISPATCHED ? PickupOf(T) : DeliveryOf(T)).ToList(),
                     Method = (byte)SelectedMethod
                 };
                 var Legs = await Azure.Client.RequestDirections(Request);
